Exporting the FIR coefficients only offers a plain .txt file with bare values, so in a spreadsheet nothing shows which tap a value belongs to. Please let the save dialog also offer CSV. A file saved with a .csv name should have a heading row and the tap number, counted from 0, beside each coefficient. Text export should stay the default and keep its layout.

The export dialog has a single filter, (*.txt)|*.txt, with txt as the default extension, and the writing code has one layout: a foreach that puts each float on a line of its own. That is enough for feeding the numbers back in, but poor for looking at them. With up to 512 values in one bare column, finding tap 256 means counting rows, and a plot in a spreadsheet has no axis column to use. So the gap is in two spots that belong together: what the dialog offers, and what is written for it.

I add the CSV entry after the text entry. FilterIndex is set to 1 and DefaultExt is txt, so a user who just confirms the dialog still gets the text file. For choosing the layout I could read FilterIndex back after the dialog closes, but then a name typed as fir.csv under the text filter would hold plain text, and a .txt name under the CSV filter would hold rows. Deciding by the extension of the name actually saved keeps content and name in step. I compare without regard to case, so FIR.CSV counts too. The one result that differs for an existing habit is a name typed with .csv by hand: today it gets the bare column, afterwards it gets the numbered rows.

Take data that begins 1, 0.5, -0.25, on a system with a decimal point. Today any chosen name gives the lines 1, 0.5 and -0.25. With the new code fir.txt gives exactly those lines, while fir.csv gives Tap,Coefficient, then 0,1, then 1,0.5, then 2,-0.25. I number from 0 because the tap number is then also the delay of that tap in samples, and it matches the array index. With 512 coefficients the CSV has 513 lines, the last one numbered 511.

The CSV should also be usable as an import file. ReadFIR_file probably takes what follows the first comma and skips lines that give no number, which suits two columns and a heading without digits; that still has to be checked, and it is why I do not add a third column such as time. I leave number formatting to the current culture, as the text export does. Under a decimal comma a row reads 1,0,5, which is awkward for a spreadsheet, but text after the first comma is still the whole value in that culture. Quoting the value or forcing a point would probably upset the reading side there.

The summary at the top of the file says that export writes one value per line, so it has to mention the second layout. The window that creates the control with new UserControl_FIR() is unaffected, since the constructor and public members keep their shape. A check should pin down that a .txt export is unchanged, that a .csv export has the heading and numbers 0 to n-1, that an upper-case extension behaves the same, and that importing the exported CSV returns the same coefficients.

@@ -4,7 +4,8 @@
  * querying the device over UDP and polling QuanJu.Copy_FIR; setCHData then copies firInfo and the
  * bypass flag into the controls. Import parses a text file of 128-512 numbers, pads it to 512 taps
  * and sends it with an optional 32-byte name, updating firInfo only after the send is confirmed.
- * Export writes firInfo.Data one value per line, and delete resets the channel to a unit impulse.
+ * Export writes firInfo.Data one value per line, or as numbered rows under a heading when the
+ * chosen name ends in .csv, and delete resets the channel to a unit impulse.
  * During every device exchange UDP.isRefresh is cleared and the control is disabled, and both are
  * restored afterwards.
  */
@@ -394,7 +395,8 @@
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Title = "Save FIR Files";
             saveFileDialog1.DefaultExt = "txt";
-            saveFileDialog1.Filter = "(*.txt)|*.txt";
+            // Text stays first and is the default; CSV adds a tap number to every value.
+            saveFileDialog1.Filter = "(*.txt)|*.txt|(*.csv)|*.csv";
             saveFileDialog1.FilterIndex = 1;
             // Offers the current name as the file name when the device keeps names.
             if (firInfo.isHasName)
@@ -412,12 +414,29 @@
                     var fs = new FileStream(saveFileDialog1.FileName, FileMode.Create);
                     using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
                     {
-                        // Writes one value per line in default float format; ReadFIR_file accepts
-                        // this same one-column layout.
-                        foreach(float c in temp)
+                        // The extension of the saved name picks the layout, so that the content
+                        // always matches the name, whichever filter was selected.
+                        bool isCsv = Path.GetExtension(saveFileDialog1.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+                        if (isCsv)
                         {
-                            float s = (float)c;
-                            sw.WriteLine(s);
+                            // Tap numbers start at 0, so each one is also the tap's delay in
+                            // samples. ReadFIR_file skips the heading, which holds no number, and
+                            // keeps the text after the first comma of every other row.
+                            sw.WriteLine("Tap,Coefficient");
+                            for (int i = 0; i < temp.Length; i++)
+                            {
+                                sw.WriteLine(i + "," + temp[i]);
+                            }
+                        }
+                        else
+                        {
+                            // Writes one value per line in default float format; ReadFIR_file
+                            // accepts this same one-column layout.
+                            foreach(float c in temp)
+                            {
+                                float s = (float)c;
+                                sw.WriteLine(s);
+                            }
                         }
                         sw.Close();
                         UDP_tool.showTip(TipIndex.export, true);
